Code that charges a client for a facility through `DecideFacilityForMoney.Decide` gets back only an indication, a display text and a yes/no on whether money was used. The split between money and bonuses, any bonus accrued and the last-pass estimate are all worked out during the call, then lost as values. A caller wanting to print a receipt line or warn about a low balance would have to parse the message. Let callers obtain these figures together with the indication. Existing calls must compile unchanged and give the same charges, messages and indicators.

The full `Decide` tells its caller three things about the outcome: an `IndicationInfo` holding an indicator and a text, the transaction stack through `ref`, and the boolean `moneyIsUsed`. The boolean says that some money was involved, but not how much, and it says nothing about bonuses. The only place where the amounts come out in readable form is the display text, which is meant for a person standing at a service point and not for code.

The figures already exist inside the call. The amount handed to `RegisterMoneyMove` is `priceStack.Amount` minus the bonus payment, computed inline as an argument and never given a name. The bonus payment sits in `result.BonusAmountToPay`, gated by `result.CanPayBonus`. The last-pass estimate is a local called `isFinalPass` in `GetDisplayMessage`, whose only outputs are the message and the indicator. It probably influences the indicator, but a caller cannot safely work back from an indicator to that estimate.

Take a price of 100 with 30 covered by bonuses. The present lines register a money move of 70, and the caller sees `moneyIsUsed` plus a text. With the new outcome object, the same call registers the same 70 and also reports `MoneyAmount` 70 and `BonusAmount` 30. The two always add up to the price, because one is derived from the other by subtraction.

Now take a price of 100 paid wholly by bonuses. Today a money move of 0 is still registered, which the existing comment points out, and the caller is left with a boolean. Afterwards the summary says `MoneyAmount` 0 and `BonusAmount` 100. If `CanPayBonus` is false while `BonusAmountToPay` happens to hold 30, the present expression ignores the 30 and moves the full 100. The summary must follow that, so it reports 100 and 0, not the raw 30.

That last case decides where the numbers come from. I could copy `result.MoneyAmountToPay` into the summary, since it is already passed to the display method. But the amount registered is the price minus the bonus, and I would be assuming that the two always agree. They probably do, yet a receipt should reflect what goes on the stack. So I name the subtraction `moneyCharged`, pass that variable to `RegisterMoneyMove` and report the same variable. There is then one source for both.

For the shape of the result, adding properties to `IndicationInfo` is tempting. That type describes what to show, though, and it is probably used by other decisions that have no payment behind them. Several more `out` parameters would work, but the parameter list is already long, and four loose values are easy to mix up. A small `PaymentSummary` class nested in `DecideFacilityForMoney` keeps the figures together and keeps a fairly general name out of the surrounding namespace.

The summary reaches the caller through a new overload. The existing signature stays as it is and forwards to the new one, discarding the summary. I keep `moneyIsUsed` in the new overload instead of swapping it for the summary object. If the overloads differed only in the type of one `out` argument, a call that leaves that type to inference could become ambiguous. With an additional argument, each call shape matches exactly one of them. Both `SellFacilityForMoney` and `PassController` call `Decide`, so this compatibility is not theoretical.

The optional `isDecide` has to survive the forwarding. The old overload passes the value it received, so a caller that supplies `false` still gets `false` in the body, and one that omits it still gets `true`. The new overload carries the same default, which keeps the two consistent. The stack goes through by `ref`, so the caller's variable is the one the body works on.

`GetDisplayMessage` gains an `out bool isFinalPass` in place of its local. It starts at `false` in the same position as before, so the rest of the method works with the same name and the same initial value. Since the method is private, its signature can change without affecting anyone outside the class. The estimate then becomes available whatever indicator is finally chosen, which is the point for a caller wanting to warn about a low balance. I describe it as an estimate in the property comment, because it is a judgement about the balance and no guarantee about the next price.

Accrued bonuses need their own condition. The summary reports `BonusAmountToAdd` only if `CanAddBonus` is true and the amount is positive, and zero otherwise. An allowed accrual of 5 gives `BonusAccrued` 5; the same 5 with `CanAddBonus` false gives 0. I keep it apart from `BonusAmount`, since one is credited to the client and the other is spent, and a netted figure would hide both. The condition has to match the one guarding the accrual itself, which is worth confirming while making the change.

The summary is built only after the display method returns, because it needs the last-pass result. If anything throws earlier, no summary is produced, just as no `IndicationInfo` is returned. The setters are `internal`, so code in other assemblies can read the figures but not alter them. One limit deserves stating in the comment: `MoneyAmount` is what is registered against the money stock. Whether a particular shortage policy later settles it differently is a question for the money activity, and this class should not claim to answer it.

Tests should pin the split for a mixed payment, for a bonus-only payment and for bonuses present but not allowed, each time checking that money plus bonus equals the price and that the money figure equals the registered move. Another should cover accrual being allowed and refused. For the estimate, one client with ample balance and one close to empty should give `false` and `true`, including when the indicator alone would not reveal it. Finally, the old and new overloads, given equal inputs, should return the same text, indicator and `moneyIsUsed`.

@@ -5,7 +5,8 @@
  * implicit server discount on that stack. It asks the mix-pay calculation how to split the price
  * between bonus and money. After that it adds bonus accrual, the bonus payment and the money move
  * for the remainder. GetDisplayMessage then picks the text and indicator shown to the client. The
- * short overload uses the Terminate policy and a zero duration.
+ * short overload uses the Terminate policy and a zero duration. The fullest overload also returns
+ * a PaymentSummary with the money and bonus amounts and the final-pass estimate.
  */
 using Belvinix.Common;
 using Belvinix.Common.Misc;
@@ -38,6 +39,32 @@
 	public class DecideFacilityForMoney
 	{
 		/// <summary>
+		/// How one charge was covered, together with the final-pass estimate for the client.
+		/// </summary>
+		public class PaymentSummary
+		{
+			/// <summary>
+			/// The price minus the bonus payment, as registered against the money stock.
+			/// </summary>
+			public decimal MoneyAmount { get; internal set; }
+
+			/// <summary>
+			/// The part of the price paid with bonuses.
+			/// </summary>
+			public decimal BonusAmount { get; internal set; }
+
+			/// <summary>
+			/// Bonuses credited to the client for this charge. They are not netted with BonusAmount.
+			/// </summary>
+			public decimal BonusAccrued { get; internal set; }
+
+			/// <summary>
+			/// Whether this looks like the final pass the balance allows. It is only an estimate.
+			/// </summary>
+			public bool IsFinalPass { get; internal set; }
+		}
+
+		/// <summary>
 		/// Picks the message and indicator by which payment covers the total. Money alone comes
 		/// first, then bonus alone, and otherwise a mix of both. It also decides whether this looks
 		/// like the final pass the balance allows.
@@ -52,7 +79,8 @@
 			bool canPayBonus,
 			decimal bonusAmountToPay,
 			out string displayMessage,
-			out Indicate indication)
+			out Indicate indication,
+			out bool isFinalPass)
 		{
 			// The currency's indicator is the default, and it is kept only in the money branch.
 			// Every branch below replaces the default message.
@@ -60,7 +88,7 @@
 			displayMessage = "Запрет доступа";
 			var overdraft = priceStack != null ? priceStack.Overdraft : Decimal.Zero;
 
-			var isFinalPass = false;
+			isFinalPass = false;
 
 			// A balance of 30 against a money payment of 50 leaves -20, so the overdraft wording
 			// is used.
@@ -173,6 +201,39 @@
 											out bool moneyIsUsed,
 											bool isDecide = true)
 		{
+			PaymentSummary payment;
+
+			return Decide(servicePoint, client, sourceFacility, clientMoney, operationTime, isOffline, moneyPolitics, duration, ref stack, out moneyIsUsed, out payment, isDecide);
+		}
+
+		/// <summary>
+		/// Расчет списывающей услуги с возвратом сумм, списанных деньгами и бонусами
+		/// </summary>
+		/// <param name="servicePoint"></param>
+		/// <param name="client">Id клиента</param>
+		/// <param name="sourceFacility"></param>
+		/// <param name="clientMoney">Выбранная касса у клиента</param>
+		/// <param name="operationTime"></param>
+		/// <param name="isOffline"></param>
+		/// <param name="moneyPolitics">в больших количествах опасно</param>
+		/// <param name="duration">Продолжительность транзакции</param>
+		/// <param name="stack">Существующий стек транзакций</param>
+		/// <param name="moneyIsUsed">Списаны ли какие либо деньги</param>
+		/// <param name="payment">Разбивка оплаты и признак последнего прохода</param>
+		/// <param name="isDecide"></param>
+		public static IndicationInfo Decide(ServicePoint servicePoint,
+											SuperAccount client,
+											Facility sourceFacility,
+											Money clientMoney,
+											DateTime operationTime,
+											bool isOffline,
+											MoneyNotEnoughPolitics moneyPolitics,
+											TimeSpan duration,
+											ref TransactionStack stack,
+											out bool moneyIsUsed,
+											out PaymentSummary payment,
+											bool isDecide = true)
+		{
 
 			if (isDecide)
 			{
@@ -262,8 +323,10 @@
 			// The money amount is the tariff price minus any bonus paid. For a price of 100 with
 			// 30 paid by bonus, 70 is moved. The move is registered even when moneyIsUsed is
 			// false.
+			var bonusCharged = result.CanPayBonus ? result.BonusAmountToPay : Decimal.Zero;
+			var moneyCharged = priceStack.Amount - bonusCharged;
 			ServicePointMoneyActivity.RegisterMoneyMove(stack, null, clientMoney, servicePoint, client,
-														priceStack.Amount - (result.CanPayBonus ? result.BonusAmountToPay : Decimal.Zero),
+														moneyCharged,
 														priceStack.Overdraft,
 														CheckRightParam.OnlyClientMayUse, overdraftPolitics, true, operationTime, isOffline, priceStack, priceContext);
 
@@ -271,9 +334,20 @@
 
 			Indicate indication;
 
+			bool isFinalPass;
+
 			// The tariff price is passed as the total the display message compares each payment
 			// against.
-			GetDisplayMessage(clientMoney, clientBonus, priceStack, priceStack.Amount, result.CanPayMoney, result.MoneyAmountToPay, result.CanPayBonus, result.BonusAmountToPay, out messageToDisplay, out indication);
+			GetDisplayMessage(clientMoney, clientBonus, priceStack, priceStack.Amount, result.CanPayMoney, result.MoneyAmountToPay, result.CanPayBonus, result.BonusAmountToPay, out messageToDisplay, out indication, out isFinalPass);
+
+			// The amounts are the ones registered above, so money plus bonus equals the price.
+			payment = new PaymentSummary
+				          {
+					          MoneyAmount = moneyCharged,
+					          BonusAmount = bonusCharged,
+					          BonusAccrued = result.CanAddBonus && result.BonusAmountToAdd > decimal.Zero ? result.BonusAmountToAdd : decimal.Zero,
+					          IsFinalPass = isFinalPass
+				          };
 
 			return new IndicationInfo 
 				       {
